The login screen fetches its server list once and trusts that answer from then on. If the request fails, players have no server to pick and nothing asks again. If it succeeds, a server marked as under maintenance stays refused on this screen after it has reopened.

Failed fetches should be retried a few times. An ageing list should be renewed when a player opens it or cannot get in, keeping the chosen server and open tab where they still exist. A player who asks for the list before it has arrived should see it open once it does.

The server list has a single source, the coroutine started at the end of InitServerList. It sends one request, and on an error it logs and breaks off. On success it clears m_ServerList, parses every non-blank line after the first and sets up the chosen server and the tabs. None of the places I am touching asks for the list a second time, so whatever that one request brings is what the screen works with.

That hurts in two ways. The first is a failed request: m_ServerList stays empty, so OnClickSelectedServerButton finds a count of 0, shows TIP_NO_SERVER and returns. The player can tap as often as they like and get the same tip, because tapping fetches nothing. A brief network drop while the screen comes up is enough to cause this.

The second is quieter. Entering the game refuses a server whose State is STATE_MAINTAIN, and that State is read from the downloaded list. Suppose server 12 is under maintenance when the list arrives at second 10 and reopens at second 40. A try at second 60 shows TIP_MAINTAIN today, and so does every later try with the same entry. With the new code the try at second 60 is still refused, but the list is then 50 seconds old, above the limit of 30, so a download starts. Once it brings server 12 in another state, the next try gets past that half of the check.

I considered polling on a timer while the screen is up. It would keep the data fresh, but it sends requests for players who are simply sitting there, and it needs its own start and stop handling. Renewing at the moments when the data matters is cheaper: opening the list, being refused for a missing or closed server, and failing to connect. The last one matters because a server may have closed since the list was fetched, and the renewed list can then show it.

The age limit is more than politeness towards the list server. The enter routine can probably run repeatedly without a tap, since the login countdown appears to drive it, so an unconditional refresh there could turn into back-to-back requests. RefreshOldServerList therefore checks the time of the last finished download, and RefreshServerList returns when one is already under way. I record that time after a failure as well, so automatic renewals pause for 30 seconds even when the network is down. A tap on the server button with an empty list skips the age check, because there the player is asking explicitly.

Within one download I allow three requests with two seconds between them. If the first fails and the second succeeds, today's code ends with an empty list, while the new code logs one error, waits, and fills the list from the second answer. Each failure keeps the existing error log. The check for a destroyed gameObject sits at the end of every pass, so it covers both the request and the wait, and a closed screen sends nothing further.

I lower the loading flag before the text is parsed. I do not know how ServerItemProperty.Parse treats a malformed line, and if it throws, a flag lowered afterwards would stay raised and block every later refresh. Parsing also goes into a separate list first, so m_ServerList is replaced only when a complete new list is ready. An answer without any server leaves a filled list alone, since an older list is more useful than none. When the current list is also empty, the set-up runs as it does today.

An answer can also arrive while a connection is being made. InitSelectedServerButton looks the chosen server up again, and if it has vanished from the new list, another one is probably chosen and written into the login data halfway through entering. To avoid that, an answer that arrives while m_bEntering is set is dropped. Its time is not recorded either, so a failed connection can trigger a renewal when the remaining list is old enough.

For a player who taps the server button too early, I keep the tip and remember the wish in m_bOpenWhenLoaded. When the list arrives with at least one server, it opens by itself. The wish is consumed by the next finished download, whether it succeeds or not, and it is forgotten when the screen is disabled, so the list does not pop up over something else later on.

Running the set-up repeatedly exposes some assumptions in the tab code. A tab whose range has no servers left would stay active, so I hide every range tab that is now empty. New tabs are cloned and therefore land behind the existing ones: if tabs for 11 and 1 exist and 21 appears later, it would sit last. The loop creates tabs from the newest range down, so moving each one to the end as it is handled gives 21, 11, 1 again. On a first run the clones are appended in that order anyway.

The panel may be open when the answer comes, so its content has to follow. I remember the open range in m_OpenRange, with null standing for the common tab, and ShowOpenTab fills it again. If the range has become empty, the first available tab is shown instead, using the same selection that runs when the list is opened. The tab strip keeps its scroll position while the panel is open. The common tab does scroll back to its top on a renewal, which I accept because it normally holds few entries.

LoginUI.cs calls InitServerList, InitSelectedServerButton and InitCommonServerBtn directly, so their names and signatures stay. InitServerList still hides the mount, clears IsShowSvrLst and starts the first download. GameManager reads IsShowSvrLst, and it keeps its meaning because every way of opening the panel goes through OpenServerList, which sets it together with the mount.

The maintenance window from the hotfix configuration is a separate source, and renewing the list does not change it. A try refused only by IsMaintainTime may therefore trigger a harmless download and be refused again until the window ends. I leave that alone, since the configuration is loaded elsewhere.

Tests should pin down a failure followed by a success, three failures in a row, and an empty answer over a filled list. They should also cover an answer during entering, a second refresh while one is running, and ages on either side of 30 seconds. For the tabs, the useful cases are a new highest range, a range that disappears while it is open, and a tap on the server button before the first answer.

@@ -19,6 +19,9 @@
 
     private const int SERVER_RANGE = 10;                    // servers per range tab
     private const string LAST_SERVER_KEY = "LastServerId";  // the last server entered, the "common" one
+    private const int SERVER_LIST_TRIES = 3;                // requests per download before giving up
+    private const float SERVER_LIST_RETRY_DELAY = 2f;       // seconds between two of them
+    private const float SERVER_LIST_MAX_AGE = 30f;          // seconds until the list counts as old
     private const int TIP_NO_SERVER = 30640, TIP_MAINTAIN = 30641, TIP_NO_ACCOUNT = 30642, TIP_CONNECT_FAILED = 30643;
 
     private UILabel m_lblAccount;
@@ -36,6 +39,10 @@
 
     private readonly List<ServerItemProperty> m_ServerList = new List<ServerItemProperty>();
     private bool m_bEntering = false;
+    private bool m_bLoadingServers = false;
+    private bool m_bOpenWhenLoaded = false;                 // the list was asked for before it arrived
+    private float m_fServerListTime = -SERVER_LIST_MAX_AGE; // when the last download finished
+    private CommonServerBtnInfo m_OpenRange;                // the range tab shown, null for the common tab
 
     public override void OnEnable()
     {
@@ -50,6 +57,7 @@
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_CloseServerUI, OnClickCloseServerButton);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_ClosePlacard, ClosePlacard);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_StartSDKLogin, StartSDKLogin);
+        m_bOpenWhenLoaded = false;
     }
 
     private void ClosePlacard()
@@ -66,31 +74,96 @@
     {
         m_serverMount.SetActive(false);
         IsShowSvrLst = false;
+        RefreshServerList();
+    }
+
+    /// <summary>
+    /// Downloads the server list again, unless a download is under way already.
+    /// </summary>
+    private void RefreshServerList()
+    {
+        if (m_bLoadingServers)
+            return;
+        m_bLoadingServers = true;
         StartCoroutineManager.inst.StartCoroutine(DownloadServerList());
     }
 
+    /// <summary>
+    /// Downloads the server list again if the last download is SERVER_LIST_MAX_AGE seconds old.
+    /// </summary>
+    private void RefreshOldServerList()
+    {
+        if (Time.time - m_fServerListTime >= SERVER_LIST_MAX_AGE)
+            RefreshServerList();
+    }
+
+    /// <summary>
+    /// Asks for the list up to SERVER_LIST_TRIES times and shows the first answer that arrives.
+    /// </summary>
     private IEnumerator DownloadServerList()
     {
-        UnityWebRequest req = UnityWebRequest.Get(URLConfig.Instance.GetFwqlistURL());
-        yield return req.SendWebRequest();
-        if (!string.IsNullOrEmpty(req.error))
-        {
-            LogModule.ErrorLog("### server list: " + req.error);
+        string text = null;
+        for (int i = 1; i <= SERVER_LIST_TRIES && text == null; i++)
+        {
+            UnityWebRequest req = UnityWebRequest.Get(URLConfig.Instance.GetFwqlistURL());
+            yield return req.SendWebRequest();
+            if (string.IsNullOrEmpty(req.error))
+            {
+                text = req.downloadHandler.text;
+            }
+            else
+            {
+                LogModule.ErrorLog("### server list: " + req.error);
+                if (i < SERVER_LIST_TRIES)
+                    yield return new WaitForSeconds(SERVER_LIST_RETRY_DELAY);
+            }
+            if (gameObject == null)
+                yield break;
+        }
+        bool open = m_bOpenWhenLoaded;
+        m_bOpenWhenLoaded = false;
+        m_bLoadingServers = false;
+        // The chosen server must not change while it is being entered: the answer is dropped.
+        if (m_bEntering)
             yield break;
-        }
-        if (gameObject == null)
-            yield break;
+        m_fServerListTime = Time.time;
+        if (text != null)
+            ApplyServerList(ParseServerList(text), open);
+    }
+
+    /// <summary>
+    /// One server per line, after the heading line.
+    /// </summary>
+    private static List<ServerItemProperty> ParseServerList(string text)
+    {
+        List<ServerItemProperty> list = new List<ServerItemProperty>();
+        string[] lines = text.TrimStart('\uFEFF').Split('\n');
+        for (int i = 1; i < lines.Length; i++)
+        {
+            if (lines[i].Trim().Length > 0)
+                list.Add(ServerItemProperty.Parse(lines[i].TrimEnd('\r')));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Replaces the list and shows it: the chosen server, the tabs and, if open, the tab's servers.
+    /// An answer without servers does not replace a filled list.
+    /// </summary>
+    private void ApplyServerList(List<ServerItemProperty> list, bool open)
+    {
+        if (list.Count == 0 && m_ServerList.Count > 0)
+            return;
         m_ServerList.Clear();
-        string[] lines = req.downloadHandler.text.TrimStart('\uFEFF').Split('\n');
-        for (int i = 1; i < lines.Length; i++)
-        {
-            if (lines[i].Trim().Length > 0)
-                m_ServerList.Add(ServerItemProperty.Parse(lines[i].TrimEnd('\r')));
-        }
+        m_ServerList.AddRange(list);
         // The hotfix config may have arrived after Awake: the titles are looked up again.
         InitSvrTitleLst();
         InitSelectedServerButton();
         InitCommonServerBtn();
+        if (IsShowSvrLst)
+            ShowOpenTab();
+        else if (open && m_ServerList.Count > 0)
+            OpenServerList();
     }
 
     private ServerItemProperty FindServer(int id)
@@ -146,6 +219,8 @@
             Transform tab = tabs.Find("Range_" + begin);
             GameObject go = tab != null ? tab.gameObject : Instantiate(template, tabs);
             go.name = "Range_" + begin;
+            // Newest first, also when a newer range joins tabs made before.
+            go.transform.SetAsLastSibling();
             go.SetActive(true);
             CommonServerBtnInfo info = CheckAndAddComp<CommonServerBtnInfo>(go);
             info.Begin = begin;
@@ -153,9 +228,18 @@
             go.transform.Find("Label").GetComponent<UILabel>().text = begin + "-" + end;
             UIEventListener.Get(go).onClick = tabGo => ShowRangeServers(info);
         }
+        // Tabs of an earlier list whose servers are gone.
+        foreach (Transform old in tabs)
+        {
+            CommonServerBtnInfo range = ComponentFactory.Inst.GetComponent<CommonServerBtnInfo>(old.gameObject);
+            if (range != null && GetRangeServers(range).Count == 0)
+                old.gameObject.SetActive(false);
+        }
         m_CommonServerBtn.SetActive(GetCommonServers().Count > 0 || GetRecommendServers().Count > 0);
         tabs.GetComponent<UIGrid>().Reposition();
-        m_BtnScrolView.ResetPosition();
+        // An open list keeps its place when it is renewed.
+        if (!IsShowSvrLst)
+            m_BtnScrolView.ResetPosition();
     }
 
     private List<ServerItemProperty> GetCommonServers()
@@ -171,6 +255,7 @@
 
     private void ShowCommonServers()
     {
+        m_OpenRange = null;
         m_CommonServerPanel.SetActive(true);
         m_RecommendServerPanel.SetActive(false);
         m_TuiJianPanel.SetActive(false);
@@ -180,14 +265,23 @@
         m_RecommendScrolView.ResetPosition();
     }
 
+    /// <summary>
+    /// The servers of a range tab, the last of the list first.
+    /// </summary>
+    private List<ServerItemProperty> GetRangeServers(CommonServerBtnInfo range)
+    {
+        List<ServerItemProperty> list = m_ServerList.FindAll(s => s.IndexNumber >= range.Begin && s.IndexNumber <= range.End);
+        list.Reverse();
+        return list;
+    }
+
     private void ShowRangeServers(CommonServerBtnInfo range)
     {
+        m_OpenRange = range;
         m_CommonServerPanel.SetActive(false);
         m_RecommendServerPanel.SetActive(true);
         m_TuiJianPanel.SetActive(false);
-        List<ServerItemProperty> list = m_ServerList.FindAll(s => s.IndexNumber >= range.Begin && s.IndexNumber <= range.End);
-        list.Reverse();
-        FillServerGrid(m_serverListGrid, list);
+        FillServerGrid(m_serverListGrid, GetRangeServers(range));
     }
 
     /// <summary>
@@ -222,10 +316,38 @@
         if (m_ServerList.Count == 0)
         {
             MessageTipManager.ShowTips(TIP_NO_SERVER);
-            return;
-        }
+            m_bOpenWhenLoaded = true;
+            RefreshServerList();
+            return;
+        }
+        OpenServerList();
+        RefreshOldServerList();
+    }
+
+    private void OpenServerList()
+    {
         m_serverMount.SetActive(true);
         IsShowSvrLst = true;
+        ShowFirstTab();
+    }
+
+    /// <summary>
+    /// Fills the open tab again after the list was renewed; a range left without servers gives
+    /// way to the first tab.
+    /// </summary>
+    private void ShowOpenTab()
+    {
+        if (m_OpenRange != null && GetRangeServers(m_OpenRange).Count > 0)
+            ShowRangeServers(m_OpenRange);
+        else
+            ShowFirstTab();
+    }
+
+    /// <summary>
+    /// The common tab if it has servers, else the first range tab.
+    /// </summary>
+    private void ShowFirstTab()
+    {
         if (m_CommonServerBtn.activeSelf)
         {
             ShowCommonServers();
@@ -305,11 +427,14 @@
         if (svr == null)
         {
             MessageTipManager.ShowTips(TIP_NO_SERVER);
+            RefreshOldServerList();
             return;
         }
         if (svr.State == ServerItemProperty.STATE_MAINTAIN || IsMaintainTime(HotfixCfgMgr.Instance.GetMainSvrTime()))
         {
             MessageTipManager.ShowTips(TIP_MAINTAIN);
+            // The server may have opened since the download: a later try sees the new state.
+            RefreshOldServerList();
             m_CurTime = m_DefalutTime;
             return;
         }
@@ -333,6 +458,7 @@
                 IsCreateRoleAsked = false;
                 m_CurTime = m_DefalutTime;
                 MessageTipManager.ShowTips(TIP_CONNECT_FAILED);
+                RefreshOldServerList();
                 return;
             }
             NetworkSystem.Instance.SendMessage(new CG_Login { Account = AccountInfo.Account, Token = AccountInfo.Account, ChannelId = ChanConnector.GetChannelId() });
